On the device utilities screen, only one task is meant to be selected at a time. If the user picks zero meter, clear persistent alarms, or forcing of analog output 1 or 2 while another output is still forced, and releasing that output fails, both end up selected and Execute is enabled. The user can then run a new task against a meter whose output is still forced.

When the release fails, the newly picked task should not stay selected and Execute should be off. The output that could not be released should stay shown as selected, with its mA entry left in view.

The zero meter handler sets btnExecute.Enabled from chkZeroMeter.Checked straight after flipping the box, before anything else has been cleared. The comment there calls this safe because the other tasks are all unchecked below. That holds for tasks that are only a checkbox and an icon. It does not hold for forced outputs, whose clearing depends on a command to the device. If that command throws, the output's checkbox probably stays checked, since the error is reported in a message box and the handler carries on.

Nothing between the end of the clearing section and the icon section looks at the result. The icon code asks only whether the handler's own task is checked, so the new task gets its checked icon while the old output is still selected. Clear persistent alarms and the two force handlers have the same gap at the same point. What Execute does with two selected boxes is decided elsewhere and still has to be checked, but no answer is good: either a task runs on a meter with a forced output, or the wrong one of the two runs.

The remaining checkboxes are the natural signal. Once the clearing section has finished, a forced output that is still checked is one whose release did not go through. So at that point I test the other forced outputs, and if any is still checked I uncheck the new task and disable Execute. This sits before the icon decision, so the existing else branch draws the unchecked icon and I do not have to repeat the three-way bookkeeping of checkbox, image and string field.

I considered returning from the handler as soon as a release fails. That would skip the clearing of whatever comes after it and leave the icon out of step with the checkbox. I also considered moving the Execute assignment to the end, but that alone would still leave two tasks selected. Forcing the old output's box to unchecked would restore a single selection, but it would hide the fact that the device may still be forcing that output.

The two force handlers need more care, because the same click can be a deselect. If releasing output 2 itself fails, its box should stay checked, and my test must not wipe it merely because output 1 or the pulse output is checked too. Execute is on at this point only when the click was a selection, so I require btnExecute.Enabled as well in both force handlers. Zero meter and clear persistent alarms do not need that: on a deselect their box and Execute are already off, and setting them again changes nothing.

Take analog output 1 checked, a click on zero meter, and a release that throws. Today chkZeroMeter.Checked is true, chkForceAnalogOutput1.Checked is true and btnExecute.Enabled is true. With the new check, zero meter goes back to false, output 1 stays true and Execute is false. If the release succeeds instead, output 1 is false, the check does not fire, and zero meter stays selected with Execute on, exactly as now.

One follow-on concerns clear persistent alarms. Its else branch always hides lblOutputValue2mA and txtOutputValue2mA, and a refused selection now lands there. With output 2 still selected, its value box would vanish. I tie the visibility of both controls to chkForceAnalogOutput2.Checked, so an ordinary deselect still hides them and a failed release keeps them. The comments that describe that branch and the Execute assignment have to say this too.

Tests should make each release fail in turn and pin, for all four handlers, that the new task is unchecked, Execute is disabled and the old output is still checked. Another case should fail the release of output 2 on its own deselect and confirm its box stays checked. A successful switch should still leave only the new task selected. A device write that fails without throwing would not be caught this way; whether that can happen still has to be checked.

@@ -48,7 +48,7 @@
                 chkZeroMeter.Checked = true;
 
             // Execute follows this task alone: it is enabled only while zero meter is selected.
-            // This is safe to do before clearing the others, because they are all unchecked below.
+            // If a forced output cannot be released below, both are switched off again.
             btnExecute.Enabled = chkZeroMeter.Checked;
 
             // Each block below clears one other task in the same three places (checkbox, icon,
@@ -214,6 +214,14 @@
                 }
             }
 
+            // A forced output is still checked here only if its release failed. Zero meter is then
+            // deselected, so it cannot be executed while that output may still be forced.
+            if (chkForceAnalogOutput1.Checked || chkForceAnalogOutput2.Checked || chkForcePulseOutput.Checked)
+            {
+                chkZeroMeter.Checked = false;
+                btnExecute.Enabled = false;
+            }
+
             #endregion
 
             #region Toggling Icon
@@ -417,6 +425,14 @@
                 }
             }
 
+            // A forced output is still checked here only if its release failed. The alarm clear is
+            // then deselected, so it cannot be executed while that output may still be forced.
+            if (chkForceAnalogOutput1.Checked || chkForceAnalogOutput2.Checked || chkForcePulseOutput.Checked)
+            {
+                chkClearPersistentAlarms.Checked = false;
+                btnExecute.Enabled = false;
+            }
+
             #endregion
 
             #region Toggle Icon
@@ -442,12 +458,12 @@
             }
             else
             {
-                // Deselecting hides only the output 2 mA inputs. The other inputs keep whatever
-                // visibility they had.
+                // Deselecting hides only the output 2 mA inputs, unless output 2 is still selected
+                // because its release failed. The other inputs keep whatever visibility they had.
                 btnClearPersistentAlarms.Image = AlroLix.Properties.Resources.CheckBoxUnchecked;
                 btnClearPersistentAlarmsImage = "Unchecked";
-                lblOutputValue2mA.Visible = false;
-                txtOutputValue2mA.Visible = false;
+                lblOutputValue2mA.Visible = chkForceAnalogOutput2.Checked;
+                txtOutputValue2mA.Visible = chkForceAnalogOutput2.Checked;
             }
 
             #endregion
@@ -629,6 +645,14 @@
                 {
                     MessageBox.Show("Error, " + ex.Message);
                 }
+            }
+
+            // Execute is on here only if this click selected output 1. If another forced output
+            // could not be released, that selection is taken back.
+            if (btnExecute.Enabled && (chkForceAnalogOutput2.Checked || chkForcePulseOutput.Checked))
+            {
+                chkForceAnalogOutput1.Checked = false;
+                btnExecute.Enabled = false;
             }
 
             #endregion
@@ -833,6 +857,15 @@
                 {
                     MessageBox.Show("Error, " + ex.Message);
                 }
+            }
+
+            // Execute is on here only if this click selected output 2, so a failed deselect of
+            // output 2 keeps its box. If another forced output could not be released, the
+            // selection is taken back.
+            if (btnExecute.Enabled && (chkForceAnalogOutput1.Checked || chkForcePulseOutput.Checked))
+            {
+                chkForceAnalogOutput2.Checked = false;
+                btnExecute.Enabled = false;
             }
 
             #endregion
